The mappings grid only lets the user get rid of one mapping at a time, and after each removal the selection jumps back to the first row. Clearing out several mappings of a portal is slow and loses the user's place.

Let the user select several rows and remove them together, with the remove button or the Delete key. The combo box is validated once, and listeners hear of one edit and one newly focused mapping. Afterwards the row that followed the first removed one is focused, or else the last row. Removing is unavailable when nothing is selected or when editing is switched off.

Removal today is built around exactly one row. The click handler goes ahead only when SelectedRowsCount == 1 and ValidateControls passes, then takes GetFocusedRow as the mapping to delete. Even if the grid offered a wider selection, the == 1 check would make the button silently do nothing for two rows. So the need is not only to switch multiple selection on. The handler has to stop treating "the focused row" and "what the user picked" as the same thing.

The second awkwardness is what follows a removal. The handler calls Populate, which rebinds the grid, and then SelectFirstMapping, which selects row 0. For one removal near the top that is tolerable. For someone working down a long list it means finding the place again every time, and a removal of several rows would suffer from it just as much.

Take four mappings sorted by path: $/A, $/B, $/C and $/D, with row handles 0 to 3. Today, getting rid of $/B and $/C means focusing $/B, removing it, landing on $/A, focusing $/C, removing it and landing on $/A again. That is two validations for the removals and two OnMappingEdited events. Under the new code the user selects handles 1 and 2 and removes once. The remaining rows are $/A and $/D, and the focus target is the smaller of 1 and DataRowCount - 1, which is also 1, so $/D is focused.

If the selection is $/C and $/D instead, the first handle is 2 and two rows remain, so the target is the smaller of 2 and 1, and $/B is focused. That is the "nothing follows" case, where the last row is the natural choice. I use the lowest selected handle because every row above it keeps its position. Whatever sits at that handle after the rebind is therefore the next survivor in display order, gaps in the selection included.

The mappings have to be read from the grid before anything is deleted, because row handles are positions and stop fitting once the list shrinks. I collect the selected handles, sort them, keep only data rows that hold a MappingDefinition, and convert those to mappings in one go. A group row could in principle be part of the selection, and it does not stand for a single mapping, so it is left out. The loop then does for each mapping the same three steps as now: view model, portal, shown list.

I could have called the existing single removal in a loop, but every pass would rebind the grid, validate again and raise OnMappingEdited. MappingsDetailControl subscribes to both OnMappingEdited and OnMappingFocusedRowChanged, so it would be driven through every intermediate state. One validation is enough for the whole selection, because the combo box belongs to the details of the focused mapping and the other selected rows have no pending edits there.

Rebinding raises focus changes of its own: Populate sets DataSource to null and then to the list, and afterwards I move the focus to the target. If the ordinary handler reacted to each of these, it would validate a combo box that still describes a deleted mapping, or an empty one, and a failure could throw the focus back to m_prevRowPos, which no longer means the same row. I therefore ignore focus changes while a removal is rebinding, and report the final row once when it is done. The flag is cleared in a finally block, so an exception during the rebind cannot leave the handler deaf.

To report that final row I need the second half of the focus handler without its validation. Splitting it at the point where m_prevRowPos is stored gives a method both paths can use. It already substitutes an empty MappingDefinition when GetRow finds nothing, which is exactly what I want when the last mapping goes: the listener lets go of the deleted object instead of holding on to it.

Turning on multiple selection has a side effect that is easy to miss. With it, assigning FocusedRowHandle in code moves the focus but does not necessarily move the selection. That matters in the add path and in the path that restores the row after a failed validation, since both only set the focus today. After adding a mapping the old row could still be selected, and pressing remove would then delete the wrong one. One helper that sets the focus, clears the selection and selects whichever row really ended up focused covers these cases, and it also serves SelectFirstMapping and the end of Populate.

Reading the focus back inside that helper is deliberate. The focus handler may refuse the move when validation fails, and then the selection should follow the refused focus, not the requested handle. SelectFirstMapping now focuses row 0 as well as selecting it. After a fresh bind the grid probably focuses row 0 already, so its caller should notice nothing there.

The add button has a related trap. It validates only when SelectedRowsCount is not 0, and with multiple selection a Ctrl+click can clear the selection while the focused row still has unfinished edits in the details. Adding would then skip validation. Asking whether there is a focused row keeps the intent, since an empty grid still has nothing to validate.

The Delete key follows the remove button: it acts only while the button is enabled, and it goes through the same method. That makes the button's state the single place that decides whether removing is possible. HideMappingEditButtons currently just sets Enabled to false, but since the button will now follow the selection, the next SelectionChanged would switch it back on. A remembered "editing allowed" state stops that, and so it stops the key too. There is no confirmation prompt on the button today, and I do not bring one in for the key.

Data may be bound before the grid has loaded, in which case there are probably no rows to select yet and the remove button would start out disabled. Selecting the focused row again on the grid's Load event handles that. Another thing to check by hand is a rejected Shift+click: the grid may finish its own selection work after my handler has put the row back. Nothing can be deleted in that state, as removal validates first, but the highlight deserves a look. The parent also asks for the data to be refreshed and sorted, and I expect the grid to carry the selection along with its rows, which still has to be confirmed.

A test should pin down the $/A to $/D case: after removing handles 1 and 2, the portal and ShownMappings both hold $/A and $/D, OnMappingEdited fires once, and OnMappingFocusedRowChanged fires once with $/D. Removing everything should give one notification with an empty mapping and a disabled remove button. A failing validation should leave all the lists as they were. Finally, after HideMappingEditButtons, neither a new selection nor the Delete key should make removal possible.

@@ -2,8 +2,10 @@
  * Shows the mappings of one portal in a grid and lets the user add or remove them.
  * Populate(portal) copies the portal's Mappings into m_shownMappings, which is the list bound to
  * the grid. Every row change after the first, and every add or remove, asks the parent control to
- * validate the combo box first. An add or remove updates the view model, the portal's Mappings and
- * the shown list, then raises OnMappingEdited. SetViewModel, ParentControl and Populate must all
+ * validate the combo box first. Several rows can be selected, and a removal takes all of them after
+ * a single validation; the row changes it causes are not validated again. An add or remove updates
+ * the view model, the portal's Mappings and the shown list, then raises OnMappingEdited once.
+ * SetViewModel, ParentControl and Populate must all
  * be called before the buttons are used or the focus moves a second time.
  */
 using System;
@@ -33,6 +35,16 @@
         /// Handle of the last focused row that passed validation, restored when validation fails.
         /// </summary>
         private int m_prevRowPos;
+        /// <summary>
+        /// True while a removal rebinds the grid. The focus changes this causes are neither validated
+        /// nor reported; the row that ends up focused is reported once afterwards.
+        /// </summary>
+        private bool m_isRemoving;
+        /// <summary>
+        /// False once HideMappingEditButtons has been called. The remove button then stays disabled
+        /// whatever is selected.
+        /// </summary>
+        private bool m_canEditMappings = true;
 
         public delegate void MappingSelectedEventHandler(object sender, MappingSelectedEventArgs args);
         public event MappingSelectedEventHandler OnMappingFocusedRowChanged;
@@ -74,6 +86,13 @@
             m_removeToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
             m_removeToolStripButton.Visible = true;
 
+            // Several rows can be selected, so that they can be removed together.
+            m_mappingsGridView.OptionsSelection.MultiSelect = true;
+            m_mappingsGridView.SelectionChanged += (sender, e) => UpdateRemoveButton();
+            m_mappingsGridView.KeyDown += new KeyEventHandler(OnStateInfoGridView_KeyDown);
+            // Data bound before the grid is loaded may have no rows to select yet.
+            m_stateInfoGridControl.Load += (sender, e) => SelectOnly(m_mappingsGridView.FocusedRowHandle);
+
             m_mappingsGridView.FocusedRowChanged +=new FocusedRowChangedEventHandler(OnStateInfoGridView_FocusedRowChanged);
             // Field names must match property names on the bound MappingDefinition objects, or the
             // column shows nothing.
@@ -103,15 +122,28 @@
         private bool m_firstTimeFocused = true;
         private void OnStateInfoGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            if (m_isRemoving)
+            {
+                return;
+            }
+
             if (!m_firstTimeFocused && !ValidateControls())
             {
-                // Focus goes back to the last accepted row, so the user stays on the row whose
-                // edits failed.
-                m_mappingsGridView.FocusedRowHandle = m_prevRowPos;
+                // Focus and selection go back to the last accepted row, so the user stays on the
+                // row whose edits failed.
+                SelectOnly(m_prevRowPos);
                 return;
             }
 
-            m_prevRowPos = e.FocusedRowHandle;
+            AcceptFocusedRow(e.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Records the row as the last accepted one and tells listeners which mapping it holds.
+        /// </summary>
+        private void AcceptFocusedRow(int rowHandle)
+        {
+            m_prevRowPos = rowHandle;
             // GetRow returns null for a handle with no data row, such as when the grid is empty.
             // An empty MappingDefinition is used instead, so subscribers never receive null.
             MappingDefinition mappingProc = m_mappingsGridView.GetRow(m_prevRowPos) as MappingDefinition;
@@ -129,9 +161,10 @@
 
         private void m_addToolStripButton_Click(object sender, EventArgs e)
         {
-            // Validation runs only when a row is selected. With an empty grid there is nothing to
+            // Validation runs whenever a row is focused, even if the user has cleared the selection,
+            // because its details may hold pending edits. With an empty grid there is nothing to
             // validate.
-            if (m_mappingsGridView.SelectedRowsCount != 0 && !ValidateControls())
+            if (m_mappingsGridView.GetFocusedRow() != null && !ValidateControls())
             {
                 return;
             }  
@@ -157,8 +190,9 @@
                     // The new item's list index, Count-1, is turned into a row handle, because
                     // sorting by VaultPath may place it elsewhere. With four mappings, index 3
                     // maps to wherever its path sorts. Focusing it raises FocusedRowChanged, which
-                    // notifies listeners.
-                    m_mappingsGridView.FocusedRowHandle = m_mappingsGridView.GetRowHandle(m_shownMappings.Count-1);
+                    // notifies listeners. It also becomes the only selected row, so a removal right
+                    // after an add takes just the new mapping.
+                    SelectOnly(m_mappingsGridView.GetRowHandle(m_shownMappings.Count-1));
                 }
 
                 // The button's sender and arguments are passed on, not this control.
@@ -175,26 +209,64 @@
 
         private void m_removeToolStripButton_Click(object sender, EventArgs e)
         {
-            // The button acts only when exactly one row is selected and validation passes. The
-            // mapping removed is the focused row.
-            if (m_mappingsGridView.SelectedRowsCount == 1 && ValidateControls())
-            {
-                MappingDefinition procedure = m_mappingsGridView.GetFocusedRow() as MappingDefinition;
+            RemoveSelectedMappings(sender, e);
+        }
+
+        private void OnStateInfoGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key does what the remove button does, and only while the button is enabled.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && m_removeToolStripButton.Enabled)
+            {
+                e.Handled = true;
+                RemoveSelectedMappings(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected rows that hold a mapping, in display order.
+        /// </summary>
+        private List<int> GetSelectedMappingRows()
+        {
+            List<int> rowHandles = new List<int>();
+            foreach (int rowHandle in m_mappingsGridView.GetSelectedRows())
+            {
+                // A group row can be selected too, but it stands for no single mapping.
+                if (m_mappingsGridView.IsDataRow(rowHandle) && m_mappingsGridView.GetRow(rowHandle) is MappingDefinition)
+                {
+                    rowHandles.Add(rowHandle);
+                }
+            }
+            rowHandles.Sort();
+            return rowHandles;
+        }
+
+        private void RemoveSelectedMappings(object sender, EventArgs e)
+        {
+            // Nothing happens unless a row is selected and validation passes. One validation covers
+            // the whole selection, because only the focused row can have pending edits.
+            if (m_mappingsGridView.SelectedRowsCount != 0 && ValidateControls())
+            {
+                List<int> selectedRows = GetSelectedMappingRows();
     
-                if (procedure == null)
+                if (selectedRows.Count == 0)
                 {
                     return;
                 }
 
-                m_adminViewModel.DeleteMapping(procedure);
+                // All mappings are read before the first one goes, while the row handles still fit.
+                List<MappingDefinition> procedures = selectedRows.ConvertAll(
+                    rowHandle => (MappingDefinition)m_mappingsGridView.GetRow(rowHandle));
+
+                foreach (MappingDefinition procedure in procedures)
+                {
+                    m_adminViewModel.DeleteMapping(procedure);
                                 
-                m_selectedPortal.Mappings.Remove(procedure);
-                m_shownMappings.Remove(procedure);
-
-                // Unlike add, removal rebinds the grid fully and then moves the selection to the
-                // first row.
-                Populate();
-                SelectFirstMapping();
+                    m_selectedPortal.Mappings.Remove(procedure);
+                    m_shownMappings.Remove(procedure);
+                }
+
+                // Unlike add, removal rebinds the grid fully.
+                RebindAfterRemoval(selectedRows[0]);
 
                 if (this.OnMappingEdited != null)
                     OnMappingEdited(sender, e);
@@ -204,8 +276,9 @@
         public void HideMappingEditButtons()
         {
             // The buttons stay visible but are disabled.
+            m_canEditMappings = false;
             m_addToolStripButton.Enabled = false;
-            m_removeToolStripButton.Enabled = false;
+            UpdateRemoveButton();
             
         }
 
@@ -216,11 +289,58 @@
 
         public void SelectFirstMapping()
         {
-            // Row 0 is selected whenever the grid has at least one row.
+            // Row 0 is focused and selected whenever the grid has at least one row.
             if (m_mappingsGridView.RowCount > 0)
             {
-                m_mappingsGridView.SelectRow(0);
-            }
+                SelectOnly(0);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row and makes it the only selected one. With multiple selection, moving the
+        /// focus alone can leave other rows selected.
+        /// </summary>
+        private void SelectOnly(int rowHandle)
+        {
+            m_mappingsGridView.FocusedRowHandle = rowHandle;
+
+            // The focus is read back, because a failed validation may have refused the move.
+            int focusedRow = m_mappingsGridView.FocusedRowHandle;
+            m_mappingsGridView.ClearSelection();
+            if (m_mappingsGridView.IsDataRow(focusedRow))
+            {
+                m_mappingsGridView.SelectRow(focusedRow);
+            }
+            UpdateRemoveButton();
+        }
+
+        private void UpdateRemoveButton()
+        {
+            m_removeToolStripButton.Enabled = m_canEditMappings && m_mappingsGridView.SelectedRowsCount > 0;
+        }
+
+        /// <summary>
+        /// Rebinds the grid and focuses the row that followed the first removed one, or the last row
+        /// when none did.
+        /// </summary>
+        private void RebindAfterRemoval(int firstRemovedRow)
+        {
+            m_isRemoving = true;
+            try
+            {
+                Populate();
+                if (m_mappingsGridView.DataRowCount > 0)
+                {
+                    SelectOnly(Math.Min(firstRemovedRow, m_mappingsGridView.DataRowCount - 1));
+                }
+            }
+            finally
+            {
+                m_isRemoving = false;
+            }
+
+            // An empty grid is reported too, so listeners let go of the last removed mapping.
+            AcceptFocusedRow(m_mappingsGridView.FocusedRowHandle);
         }
 
         public void Populate(PortalDefinition portal)
@@ -264,6 +384,8 @@
             }
             // Column widths are fitted after binding so they match the new content.
             m_mappingsGridView.BestFitColumns(true);
+            // Rebinding may drop the selection, so the focused row is selected again.
+            SelectOnly(m_mappingsGridView.FocusedRowHandle);
         }
     }
 
